Toggling an item's Buy flag, and marking every item while the shopping list loads, assigns a fresh label to the leaf and to each of its containers even when the label reads exactly the same as before. On a long list this repeats needless label updates on every toggle and during every load. Only labels whose wording really changes should be assigned again, with counts, totals and shown text staying as they are today.

UpdateText is the routine every Buy change funnels through. For a Store or Location it re-sums the direct children's counts and then unconditionally assigns a newly concatenated string to Text. For an Item, RecipeItem or SpecialItem it rederives the count from Buy and then assigns a label that depends only on Descr, Qty, Unit and whether the node has children, never on Buy. As far as I can tell the refresh then climbs the Parent chain. So a toggle re-assigns the leaf's label even though it cannot have changed, and it re-assigns every ancestor's label even when the total stays put. The list form sets itemNode.Buy on each item while building the tree, so during a load this happens once per item for every container above it. Assigning Text on a tree node is probably not a plain field store; it most likely triggers measuring and repainting, and that is the part worth saving.

I could make the climb incremental by pushing a delta of plus or minus one up the ancestors instead of re-summing. That would change results, though: a container is only as fresh as its last refresh, and if an item gets its Buy set before it is added to its location, a later delta would miss it where today's re-sum picks it up. Skipping the climb whenever Buy is set to its current value is also wrong, because a new leaf sits at count 0 with Buy false and setting Buy to false is exactly what makes it count. So the counting and re-summing stay untouched, and I only compare the freshly built label with the current Text and assign it when they differ.

The comparison goes into a small private helper next to UpdateText and is used for all four label assignments in UpdateText: Store, Location and both leaf forms. The Descr setter keeps assigning directly, since renaming is rare and always changes the text. Because the check reads the real Text rather than a cached copy, a label changed elsewhere, for instance through Descr, is still compared correctly on the next refresh. The image indices stay as they are, because I do not want to rely on reading them back.

Take a location "Dairy" holding Milk with Buy false and count 1 and Eggs likewise. Setting Milk.Buy = false again today assigns "Milk  (1 l)" to the leaf, "Dairy  (2 items to buy)" to the location and the store's unchanged label, three assignments. With the check all three strings compare equal and nothing is assigned. Toggling Milk to true skips the leaf label and still assigns "Dairy  (1 items to buy)" and the store's new total. During a load where every item gets Buy = true, the leaves keep count 0 and, once a container has first been labelled, its label no longer changes, so only the first pass labels each container.

A test should pin down that after toggling a leaf the container Text still shows the new total, that setting Buy to its current value leaves every label exactly as it was, and that a Descr change followed by a Buy change still shows the renamed label.

@@ -224,6 +224,16 @@
 
     #region OwnFunctions
     /// <summary>
+    /// Assigns Text only when the label really changes, so a refresh that leaves the wording as it
+    /// was does not touch the node's label again.
+    /// </summary>
+    private void SetTextIfChanged(string text)
+    {
+        if (Text != text)
+            Text = text;
+    }
+
+    /// <summary>
     /// Containers re-sum their direct children. Leaves first rederive their count from Buy, so
     /// the count always follows Buy. For example, a location with three items, one of them with
     /// Buy true, shows "(2 items to buy)". Children and parent must be ShopListNode, or the casts
@@ -241,7 +251,7 @@
             {
                 m_BuyCheckedCnt += node.m_BuyCheckedCnt;
             }
-            Text = m_Descr + " (" + m_BuyCheckedCnt.ToString() + " items to buy)";
+            SetTextIfChanged(m_Descr + " (" + m_BuyCheckedCnt.ToString() + " items to buy)");
         }
         else if (m_Type == NodeType.Location)
         {
@@ -251,7 +261,7 @@
             {
                 m_BuyCheckedCnt += node.m_BuyCheckedCnt;
             }
-            Text = m_Descr + "  (" + m_BuyCheckedCnt.ToString() + " items to buy)";
+            SetTextIfChanged(m_Descr + "  (" + m_BuyCheckedCnt.ToString() + " items to buy)");
 
         }
         else if (m_Type == NodeType.Item || m_Type == NodeType.RecipeItem || m_Type == NodeType.SpecialItem)
@@ -261,10 +271,11 @@
             else
                 m_BuyCheckedCnt = 1;
 
+            // The leaf label does not depend on Buy, so a toggle normally leaves it as it is.
             if (Nodes.Count > 0)
-                Text = m_Descr + " * (" + m_Qty.ToString() + " " + m_Unit + ")";
+                SetTextIfChanged(m_Descr + " * (" + m_Qty.ToString() + " " + m_Unit + ")");
             else
-                Text = m_Descr + "  (" + m_Qty.ToString() + " " + m_Unit + ")";
+                SetTextIfChanged(m_Descr + "  (" + m_Qty.ToString() + " " + m_Unit + ")");
 
             #region set images
             // The icon follows Buy directly, not the count: Buy true picks the buy index for the
